The financial statement card tests leave several behaviours unpinned. The header says results are checked on screen, but the main test only reads the Talous table and a reopened card. The test named for unparseable input tries only a blank box. Nothing checks that saving an opened record updates its own row rather than adding another, that a full-year period leaves the annualised ratios unscaled, that mended input brings the cleared figures back, or that declining deletion keeps the card open. These tests should be added so that regressions in the card's arithmetic or save path surface.

The test class drives the card the way a user would. It types values into named boxes, clicks the income statement, balance sheet and ratio buttons in that order, and then saves or deletes. The first test sets the period to 2026-01-01 through 2026-07-02, fills every box from the Luvut table, runs the three steps and saves. It then compares twelve stored columns with figures the comments trace by hand, and reopens the row to see a few fields again. The header promises checks "on screen and in the Talous table", but between the clicks and the save nothing on the card itself is asserted. The only screen values read come from a second card opened afterwards, and those show what was stored, not what the three steps produced. I want the freshly computed card checked before saving. The values are already known: operating profit 100, profit before extraordinary items 90, profit for the period 70, total assets 2, operating margin 10, financing result 9, quick ratio 1 and equity ratio 50. The existing assertions show that the card formats whole numbers without decimals ("1000", "9", "1"), so "100", "90", "70", "2", "10" and "50" are the strings to expect.

The annualisation is the riskiest arithmetic on the card, and it is tested at one period only. With 182 days, capital turnover is 1000 × 365 / 182 / 2 = 1002.75 and return on capital is 100 × 365 / 182 / 2 × 100 = 10027.47. Both are correct only if the day count and the scaling are right together. An off-by-one in the day count, or a scaling that always divides by 365, would shift them in ways a single period might not separate from a coincidence. A second period makes the factor exactly one. 2026 is not a leap year, so 2026-01-01 to 2027-01-01 spans 365 days, and the same inputs must then store 1000 / 2 = 500.0 for Paaoman_kiertonopeus and 100 / 2 × 100 = 5000.0 for Paaoman_tuottoprosentti. The operating margin does not depend on the period and must still be 10.0. These are whole numbers, so rounding to two decimals cannot blur them.

The second test is called LukukelvotonRuutuTyhjentääSiitäLasketut, "an unparseable box clears what is computed from it", but it writes only the empty string. A blank and a word such as "ei luku" can take different paths through a parsing routine. A blank might be special-cased as zero while a word falls into the failure branch, or the other way round. I want the same expectations held for both, so the test becomes a theory that takes the text to type as a parameter, with one case for "" and one for "ei luku". The body stays the same, apart from typing the parameter into the revenue and fixed-asset boxes, and its comment now names both kinds of input. The blank case is kept as an InlineData row, so no existing coverage is lost.

That test also leaves out one dependent figure. Per the first test's comment, the financing result is (100 + 20 - 10 - 15 - 5) / 1000. Its divisor is revenue, and its numerator starts from operating profit, which itself needs revenue. With revenue unparseable, rahoitustulosLabel1 must therefore be empty, just like the operating margin and equity ratio labels that are already asserted. I add that assertion next to them. The quick ratio check stays as it is, because it still computes 1 / 1 from boxes neither input touches.

Clearing figures is only half of the behaviour. The card must also compute them again once the input is mended. Otherwise a user who blanks revenue by mistake and retypes it might see stale or empty fields until they reopen the card. A separate fact fills the card, blanks revenue and fixed assets, and runs the steps. It then types "1000" and "1" back, runs the steps again, and expects "100" for operating profit, "2" for total assets, "10" for the operating margin and "50" for the equity ratio. I keep it separate from the theory so that a failure points at restoration rather than at clearing.

Saving an opened record is not exercised anywhere. The delete test opens a row by id but never saves it. The first test saves a new record only. A card that always inserts would pass every current test while duplicating rows whenever a user edits one. The new test inserts a row with Liikevaihto 500.0 and opens it by id, the same way the delete test does. It checks that "500" shows in the revenue box, then sets the half-year period, fills the card, runs the steps and confirms the save. Afterwards it expects the card hidden, COUNT(*) still 1L, Talous_id equal to the id read before, and Liikevaihto and Liikevoitto stored as 1000.0 and 100.0. I set the dates explicitly because the inserted row carries none. The day count the ratio step divides by then matches the first test, instead of depending on whatever the pickers default to for a row without dates.

The delete test checks that answering No keeps the row. It does not check that the card stays open, although it does check that answering Yes hides the card. The failed-save test already asserts kortti.Visible after an aborted action, so I assert the same after the No answer. A card that hid itself on No would leave the user with nothing on screen and no deletion done.

Five tests now click the same three buttons in the same order, some of them twice. The order matters, as the first test's comment explains, because the ratio step builds on the totals the first two fill in. I move that sequence into a private helper next to Täytä and carry the comment about ordering onto it. The helper keeps the order correct in one place, and each test reads as fill, compute, save. I considered giving Täytä a flag to compute as well. That would hide the difference between typing and clicking, which the clearing tests depend on, since they type after the first computation.

Moving the ordering comment off the first test does not make its remaining comments false. The traced figures stay where they are, next to the table of expected columns. The doc comment on Luvut says the inputs are shared by "the first two tests", which stops being true once the full-year, edit and restoration tests use them. I reword it to say the inputs are shared by the tests that fill the whole card. The file header names which tests exist, so it is updated for the second period, non-numeric input, restoration and the update-in-place save. The sentences about UusiTietue and LisäTieto stay.

A worked example shows what the sharper checks catch. Suppose the day count were computed as the difference plus one. Under the current assertions, the half-year period gives 183 days and a capital turnover of 1000 × 365 / 183 / 2 = 997.27, and the first test fails, as it should. A card that ignores the period and always uses 365 passes the half-year test only if it happens to match, which it does not (500 against 1002.75). A card that annualises only when the span is shorter than a year, though, would show nothing wrong at 182 days, and it would also compute 500 at 365 days. The full-year case is therefore there to pin the factor of one, not to catch that particular fault. What the two periods together rule out is any scaling whose factor at 365 days is not exactly one.

For the edit path, take the inserted row with revenue 500. Under an insert-always save, the count after saving would be 2L and the first Talous_id might still hold 500. The new assertions fail on the count before any value is compared. Under a correct update, the count stays 1L, the id is unchanged and Liikevaihto reads 1000.0.

Equality on boxed values needs care. The first test compares object with object, and COUNT comes back as a 64-bit integer, hence 1L. Stored figures come back as doubles, matching the 100.0 and 1002.75 already compared. Passing 1000.0 and 500.0 as literals against the object that Suorita returns makes xUnit infer object for both arguments and compare the boxed doubles by value, the same way the existing table comparison does.

Nothing here changes the card or the shared base class. The new tests call only Täytä, Laske, Näytä, Kenttä, Kirjoita, Napsauta, Dialogissa and Suorita, in the ways the existing tests already call them, along with Theory and InlineData from the xUnit namespace the file already imports. No assertion is loosened. The blank-input case survives as one row of the theory, and every previous expectation is still made.

@@ -1,9 +1,11 @@
 /*
  * Exercises the financial statement card end to end. The first two tests fill the boxes from the
  * Luvut table and click the income statement, balance sheet and ratio buttons in that order. The
- * results are then checked on screen and in the Talous table. Other tests cover clearing derived
- * figures when an input is blanked, an error message when saving fails, and deletion that waits
- * for confirmation. Setting UusiTietue to "Lisää" starts a new record, while setting LisäTieto to
+ * results are then checked on screen and in the Talous table, over a half-year and a full-year
+ * period. Other tests cover clearing derived figures when an input is blank or not a number and
+ * restoring them once it is mended, an error message when saving fails, saving an opened record
+ * onto its own row, and deletion that waits for confirmation. Setting UusiTietue to "Lisää"
+ * starts a new record, while setting LisäTieto to
  * a row's id opens that row.
  */
 using System;
@@ -23,11 +25,16 @@
             Kenttä<DateTimePicker>(kortti, "alkupvmDateTimePicker").Value = new DateTime(2026, 1, 1);
             Kenttä<DateTimePicker>(kortti, "loppupvmDateTimePicker").Value = new DateTime(2026, 7, 2);
             Täytä(kortti);
-            // The ratio step comes last because its figures build on the totals the first two
-            // steps fill in.
-            Napsauta(kortti, "btnTuloslaskelma");
-            Napsauta(kortti, "btnTase");
-            Napsauta(kortti, "btnTunnusluvut");
+            Laske(kortti);
+            // Before anything is saved, the card already shows the figures traced below.
+            Assert.Equal("100", Kenttä<TextBox>(kortti, "liikevoittoTextBox").Text);
+            Assert.Equal("90", Kenttä<TextBox>(kortti, "voitto_ennen_satunnaisia_eriaTextBox").Text);
+            Assert.Equal("70", Kenttä<TextBox>(kortti, "tilikauden_voittoTextBox").Text);
+            Assert.Equal("2", Kenttä<TextBox>(kortti, "vastaavaa_yhteensaTextBox").Text);
+            Assert.Equal("10", Kenttä<Label>(kortti, "liikevoittoprosenttiLabel1").Text);
+            Assert.Equal("9", Kenttä<Label>(kortti, "rahoitustulosLabel1").Text);
+            Assert.Equal("1", Kenttä<Label>(kortti, "quick_ratioLabel1").Text);
+            Assert.Equal("50", Kenttä<Label>(kortti, "omavaraisuusasteLabel1").Text);
             // Confirming the message lets the save finish, after which the card is hidden.
             Dialogissa(() => Napsauta(kortti, "btnTallenna"), viesti => viesti.DialogResult = DialogResult.OK);
 
@@ -65,20 +72,38 @@
         }
 
         [Fact]
-        public void LukukelvotonRuutuTyhjentääSiitäLasketut()
-        {
-            TalousKortti kortti = Näytä(new TalousKortti { UusiTietue = "Lisää" });
-            Täytä(kortti);
-            Napsauta(kortti, "btnTuloslaskelma");
-            Napsauta(kortti, "btnTase");
-            Napsauta(kortti, "btnTunnusluvut");
-            // Blank revenue and fixed assets cannot be parsed, so every figure built on them must
-            // clear when the three steps run again.
-            Kirjoita(Kenttä<TextBox>(kortti, "liikevaihtoTextBox"), "");
-            Kirjoita(Kenttä<TextBox>(kortti, "kayttoomaisuusTextBox"), "");
-            Napsauta(kortti, "btnTuloslaskelma");
-            Napsauta(kortti, "btnTase");
-            Napsauta(kortti, "btnTunnusluvut");
+        public void VuodenJaksoEiKorotaTunnuslukuja()
+        {
+            TalousKortti kortti = Näytä(new TalousKortti { UusiTietue = "Lisää" });
+            // January 1 to the next January 1 spans 365 days, so annualising leaves revenue and
+            // operating profit as they are.
+            Kenttä<DateTimePicker>(kortti, "alkupvmDateTimePicker").Value = new DateTime(2026, 1, 1);
+            Kenttä<DateTimePicker>(kortti, "loppupvmDateTimePicker").Value = new DateTime(2027, 1, 1);
+            Täytä(kortti);
+            Laske(kortti);
+            Dialogissa(() => Napsauta(kortti, "btnTallenna"), viesti => viesti.DialogResult = DialogResult.OK);
+
+            Assert.False(kortti.Visible);
+            // Revenue 1000 over total assets 2, and operating profit 100 over the same 2 as percent.
+            Assert.Equal(500.0, Suorita("SELECT [Paaoman_kiertonopeus] FROM [Talous]"));
+            Assert.Equal(5000.0, Suorita("SELECT [Paaoman_tuottoprosentti] FROM [Talous]"));
+            // The operating margin does not depend on the period and matches the half-year case.
+            Assert.Equal(10.0, Suorita("SELECT [Liikevoittoprosentti] FROM [Talous]"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("ei luku")]
+        public void LukukelvotonRuutuTyhjentääSiitäLasketut(string syöte)
+        {
+            TalousKortti kortti = Näytä(new TalousKortti { UusiTietue = "Lisää" });
+            Täytä(kortti);
+            Laske(kortti);
+            // Neither a blank box nor text that is no number can be parsed, so every figure built
+            // on revenue and fixed assets must clear when the three steps run again.
+            Kirjoita(Kenttä<TextBox>(kortti, "liikevaihtoTextBox"), syöte);
+            Kirjoita(Kenttä<TextBox>(kortti, "kayttoomaisuusTextBox"), syöte);
+            Laske(kortti);
 
             // No figure is left from the earlier inputs, nor computed from one that was.
             foreach (string ruutu in new[] { "liikevoittoTextBox", "voitto_ennen_satunnaisia_eriaTextBox", "tilikauden_voittoTextBox", "vastaavaa_yhteensaTextBox" })
@@ -87,8 +112,29 @@
             }
             Assert.Equal("", Kenttä<Label>(kortti, "liikevoittoprosenttiLabel1").Text);
             Assert.Equal("", Kenttä<Label>(kortti, "omavaraisuusasteLabel1").Text);
+            // The financing result divides by revenue, so it clears as well.
+            Assert.Equal("", Kenttä<Label>(kortti, "rahoitustulosLabel1").Text);
             // Quick ratio uses neither blanked box, so it still computes 1 / 1.
             Assert.Equal("1", Kenttä<Label>(kortti, "quick_ratioLabel1").Text);
+        }
+
+        [Fact]
+        public void KorjattuRuutuPalauttaaLasketut()
+        {
+            TalousKortti kortti = Näytä(new TalousKortti { UusiTietue = "Lisää" });
+            Täytä(kortti);
+            Kirjoita(Kenttä<TextBox>(kortti, "liikevaihtoTextBox"), "");
+            Kirjoita(Kenttä<TextBox>(kortti, "kayttoomaisuusTextBox"), "");
+            Laske(kortti);
+            // Typing the inputs back and running the steps again restores every cleared figure.
+            Kirjoita(Kenttä<TextBox>(kortti, "liikevaihtoTextBox"), "1000");
+            Kirjoita(Kenttä<TextBox>(kortti, "kayttoomaisuusTextBox"), "1");
+            Laske(kortti);
+
+            Assert.Equal("100", Kenttä<TextBox>(kortti, "liikevoittoTextBox").Text);
+            Assert.Equal("2", Kenttä<TextBox>(kortti, "vastaavaa_yhteensaTextBox").Text);
+            Assert.Equal("10", Kenttä<Label>(kortti, "liikevoittoprosenttiLabel1").Text);
+            Assert.Equal("50", Kenttä<Label>(kortti, "omavaraisuusasteLabel1").Text);
         }
 
         [Fact]
@@ -108,6 +154,28 @@
         }
 
         [Fact]
+        public void MuokattuTietueTallentuuSamalleRiville()
+        {
+            Suorita("INSERT INTO [Talous] ([Liikevaihto]) VALUES (?)", 500.0);
+            object id = Suorita("SELECT [Talous_id] FROM [Talous]");
+            TalousKortti kortti = Näytä(new TalousKortti { LisäTieto = id.ToString() });
+            // The stored revenue shows before it is overwritten.
+            Assert.Equal("500", Kenttä<TextBox>(kortti, "liikevaihtoTextBox").Text);
+            Kenttä<DateTimePicker>(kortti, "alkupvmDateTimePicker").Value = new DateTime(2026, 1, 1);
+            Kenttä<DateTimePicker>(kortti, "loppupvmDateTimePicker").Value = new DateTime(2026, 7, 2);
+            Täytä(kortti);
+            Laske(kortti);
+            Dialogissa(() => Napsauta(kortti, "btnTallenna"), viesti => viesti.DialogResult = DialogResult.OK);
+
+            Assert.False(kortti.Visible);
+            // Saving an opened row updates it instead of adding a second one.
+            Assert.Equal(1L, Suorita("SELECT COUNT(*) FROM [Talous]"));
+            Assert.Equal(id, Suorita("SELECT [Talous_id] FROM [Talous]"));
+            Assert.Equal(1000.0, Suorita("SELECT [Liikevaihto] FROM [Talous]"));
+            Assert.Equal(100.0, Suorita("SELECT [Liikevoitto] FROM [Talous]"));
+        }
+
+        [Fact]
         public void PoistaPoistaaVahvistuksenJälkeen()
         {
             Suorita("INSERT INTO [Talous] ([Liikevaihto]) VALUES (?)", 500.0);
@@ -118,6 +186,8 @@
             Dialogissa(() => Napsauta(kortti, "btnPoista"), viesti => viesti.DialogResult = DialogResult.No);
             // COUNT comes back as a 64-bit integer, hence 1L.
             Assert.Equal(1L, Suorita("SELECT COUNT(*) FROM [Talous]"));
+            // Declining also leaves the card open.
+            Assert.True(kortti.Visible);
             Dialogissa(() => Napsauta(kortti, "btnPoista"), viesti => viesti.DialogResult = DialogResult.Yes);
 
             Assert.Equal(0L, Suorita("SELECT COUNT(*) FROM [Talous]"));
@@ -125,7 +195,7 @@
         }
 
         /// <summary>
-        /// These are the box names and inputs shared by the first two tests, and every expected
+        /// These are the box names and inputs shared by the tests that fill the whole card, and every expected
         /// figure above is traced from them.
         /// </summary>
         private static readonly string[,] Luvut =
@@ -150,5 +220,16 @@
                 Kirjoita(Kenttä<TextBox>(kortti, Luvut[i, 0]), Luvut[i, 1]);
             }
         }
+
+        /// <summary>
+        /// Runs the income statement, balance sheet and ratio steps. The ratio step comes last
+        /// because its figures build on the totals the first two steps fill in.
+        /// </summary>
+        private static void Laske(TalousKortti kortti)
+        {
+            Napsauta(kortti, "btnTuloslaskelma");
+            Napsauta(kortti, "btnTase");
+            Napsauta(kortti, "btnTunnusluvut");
+        }
     }
 }
